Saving a panel's IO settings stops at the first problem, so an admin who has several bad time zones or holiday groups has to fix and resubmit once per mistake. A rejected update should list every problem in one response, including door contact conflicts and the results of POE IO validation and panel validation. Messages about a time zone or holiday group that cannot be found should still identify the input or relay when the request gives it no name. A rejected update should also leave cached input and relay messages alone; they should be cleared only once the settings are saved.

UpdateIO treats every problem as a reason to leave the method. The door contact check, the time zone lookups and the holiday group lookups each do `return await ReturnValidationError(...)` with a single `ValidationResult`. POE IO validation then returns on its own if it has any result, and panel validation only runs when everything before it has passed. The caller therefore learns about one stage at a time, and within the lookups about one item at a time.

That is a poor fit for this request, which carries settings for many inputs and relays together. A time zone or holiday group that no longer resolves can easily be referenced by several of them. With the present flow, five inputs that point at the same missing time zone take five rejected attempts before the relays are even looked at.

A concrete request shows it. Suppose the entry for input index 3 has a null `Name` and a changed `TimeZoneId` of 99 that the lookup cannot resolve, and the entry for relay index 2 is named "Siren" and has a changed `HolidayGroupId` of 77 that is also missing. Today the method returns after the time zone lookup with one result, and the relay's problem goes unmentioned. With the new flow the same request gets both results, the input's first and then the relay's, followed by anything POE IO validation and panel validation find.

The same example exposes a second weakness. The not-found messages are formatted with `newInputConfig.Name` or `newRelayConfig.Name`, and `string.Format` renders a null argument as an empty string, so the message for input 3 carries no name. That is tolerable when there is one error, but useless when several arrive together. By that point the stored item already has its fallback name, so formatting with `existingInput.Name` and `existingRelay.Name` gives "Input 3" or "Output 2". When the request does supply a name, the text is the same as before.

The approach I settle on is a `List<ValidationResult>` created before any item is processed. Each early return in the per-item code becomes an `errors.Add`, and the method rejects the request once, after all checks have run. `ReturnValidationError` is already called both with a single result and with an array, so handing it `errors.ToArray()` needs nothing new from it.

I considered a separate validation pass that resolves every reference before any field is copied. It would be tidier in theory, but it would have to walk the same pairs twice and carry the resolved entities from one pass to the other. It would not make the outcome safer either, because nothing persists until `SaveLinked` runs. Copying onto tracked entities and then declining to save is how the method already handles rejection, so I keep that.

Carrying on after a failed lookup means the assignment of the navigation property has to become conditional. If `inputTz` is null and the code simply fell through, it would set `existingInput.TimeZone` to null and present a cleared time zone to the later validation. So each assignment moves into an `else` branch, and the item keeps its stored reference while the remaining checks run. The same applies to the holiday groups and to the relay versions of both.

The door contact conflict needs a small decision, because today it leaves before any of that input's fields are copied. I let the copying continue, including the requested usage value. POE IO validation then judges the configuration the admin actually asked for, and the conflict is reported alongside its results. The refused usage never reaches the database, since the recorded error blocks the save.

Collecting errors also makes the message cache handling worth fixing. The "Input::" and "Relay::" entries are currently cleared while items are still being processed, before anyone knows whether the request will be accepted. If processing continued past the first error without other changes, a rejected request would clear even more entries for settings that never changed. The early clearing is also awkward on success, because a message rebuilt between the clearing and the save would probably pick up the old settings and stay cached. I therefore gather the keys in `staleMessageKeys` and clear them after `SaveLinked`, next to the "Panel::" entry, which already waits for the save.

The end of the method needs the most care. At present, when `Validate(panel)` returns false, the request is rejected even if `LastValidationResults` happens to be empty. Testing only `errors.Count` would let that case through to the save. I keep the boolean in `panelIsValid` and reject when it is false or when any error has been collected, so an invalid panel can never be saved. With a single rejection point, the success path no longer has to sit inside an `if` block.

Running both final validations every time has a consequence I accept. If POE IO validation and panel validation ever describe the same fault, the response will contain it twice, where today the first would hide the second. I do not filter for that, because comparing results by message text would be fragile, and two inputs that share a name can legitimately produce identical messages. Whether the two validations overlap at all still has to be checked.

The member names attached to the results stay as they are, for example `TimeZoneId` for an unresolved time zone. I thought about putting the item's index into them, but a client may already match on the current names. The item name in the message tells the entries apart instead. One response can now hold several results with the same member name, so I should confirm that `ReturnValidationError` accepts that; it probably does, since it already takes a whole array of validation results.

The cost falls on rejected requests only. They now perform the remaining lookups and both final validations instead of stopping early. An accepted request runs the same lookups and validations as it does now, then returns the same change count and panel id. The only difference on that path is when the input and relay cache entries are cleared.

Tests should pin down the two-error example above, including the "Input 3" fallback in the first message. Another should combine a door contact conflict with an unresolved holiday group on the same input and expect both results. A third should make one valid change and one invalid change in the same request, then check that nothing is saved and no cache entry is cleared. The last should send a valid request and verify that the entries for the modified input, the modified relay and the panel are cleared after the save, and that a false `Validate` with no results is still rejected.

@@ -4,9 +4,11 @@
  * permission-filtered query. For non-PRS panels, each existing IO input and relay is paired with
  * the request entry that has the same IndexOnPanel, its fields are overwritten, and its time zone
  * and holiday group are resolved within the panel's partition. POE IO validation and panel
- * validation run next, and any failure returns a validation error. The only save in the method is
- * at the end, so an early return leaves the tracked edits unsaved. After a save, the panel's
- * message cache entry is cleared and its feature cache is refreshed.
+ * validation run next. Problems found along the way are collected rather than returned one by
+ * one, so a rejected request gets all of its validation errors in a single response. The only
+ * save in the method comes after that rejection point, so a rejected request leaves the tracked
+ * edits unsaved and the caches untouched. After a save, the message cache entries of the panel
+ * and of its modified inputs and relays are cleared, and the panel's feature cache is refreshed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +24,7 @@
 using ProtectorNet.WebAPI.Common.DTOs;
 using ProtectorNet.WebServices;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Text.Json;
@@ -68,6 +71,14 @@
                 return await ReturnValidationError(request, new ValidationResult(Validation.PanelNotFound));
             }
 
+            // Everything wrong with the requested settings is gathered here, and the request is
+            // rejected once, after all checks have run, so one problem does not hide the next.
+            var errors = new List<ValidationResult>();
+
+            // Message cache keys of the modified inputs and relays. They are cleared only after
+            // the save, so a rejected request clears nothing.
+            var staleMessageKeys = new List<string>();
+
             // PRS panels skip all per-item copying but still go through POE validation and the
             // save below.
             if (panel.IsNot().PRS())
@@ -92,7 +103,9 @@
 
                             if (associatedDoor is not null)
                             {
-                                return await ReturnValidationError(request, new ValidationResult(
+                                // The fields are still copied below, so the rest of this input is
+                                // checked as requested. The recorded error prevents the save.
+                                errors.Add(new ValidationResult(
                                 string.Format(Validation.DoorContactInUse, associatedDoor.Name), new[] { nameof(newInputConfig.InputUsageVal) }));
                             }
                         }
@@ -111,6 +124,7 @@
                         existingInput.IsInverted = newInputConfig.IsInverted;
                         existingInput.IsSupervised = newInputConfig.IsSupervised;
                         // A null name falls back to the index, so index 3 becomes "Input 3".
+                        // The lookups below use the resulting name in their error messages.
                         existingInput.Name = newInputConfig.Name ?? $"Input {existingInput.IndexOnPanel}";
                         existingInput.UnconditionalPulse = newInputConfig.UnconditionalPulse;
 
@@ -130,13 +144,17 @@
                                 // editable by the session.
                                 if (inputTz is null)
                                 {
-                                    return await ReturnValidationError(request, new ValidationResult(
-                                    string.Format(Validation.InputTimeZoneForInputNotFound, newInputConfig.Name), new[] { nameof(newInputConfig.TimeZoneId) }));
-                                }
-
-                                // The navigation property is set rather than the Id, so the loaded
-                                // entity is attached.
-                                existingInput.TimeZone = inputTz;
+                                    // The input keeps its stored time zone while the remaining
+                                    // checks run.
+                                    errors.Add(new ValidationResult(
+                                    string.Format(Validation.InputTimeZoneForInputNotFound, existingInput.Name), new[] { nameof(newInputConfig.TimeZoneId) }));
+                                }
+                                else
+                                {
+                                    // The navigation property is set rather than the Id, so the
+                                    // loaded entity is attached.
+                                    existingInput.TimeZone = inputTz;
+                                }
                             }
                         }
                         else
@@ -157,11 +175,14 @@
 
                                 if (holidayGroup is null)
                                 {
-                                    return await ReturnValidationError(request, new ValidationResult(
-                                    string.Format(Validation.InputHolidayGroupForInputNotFound, newInputConfig.Name), new[] { nameof(newInputConfig.HolidayGroupId) }));
-                                }
-
-                                existingInput.HolidayGroup = holidayGroup;
+                                    // As with time zones, the stored holiday group stays in place.
+                                    errors.Add(new ValidationResult(
+                                    string.Format(Validation.InputHolidayGroupForInputNotFound, existingInput.Name), new[] { nameof(newInputConfig.HolidayGroupId) }));
+                                }
+                                else
+                                {
+                                    existingInput.HolidayGroup = holidayGroup;
+                                }
                             }
                         }
                         else
@@ -175,9 +196,9 @@
                         if (changes.State != EntityState.Unchanged)
                         {
                             _adminActivityFactory.Create(db, existingInput, ActivityType.Modified);
-                            // The cached message for this input is cleared so it is rebuilt from
-                            // the new settings.
-                            _messageGenerator.ClearCacheEntry(session.TenantId, "Input::" + existingInput.Id);
+                            // The cached message for this input is cleared after the save, so it
+                            // is rebuilt from the new settings.
+                            staleMessageKeys.Add("Input::" + existingInput.Id);
                         }
                     }
                 }
@@ -199,6 +220,7 @@
                         existingRelay.Target = newRelayConfig.Target;
                         existingRelay.RelayUsageVal = newRelayConfig.RelayUsageVal;
                         // A null name falls back to the index, so index 2 becomes "Output 2".
+                        // The lookups below use the resulting name in their error messages.
                         existingRelay.Name = newRelayConfig.Name ?? $"Output {existingRelay.IndexOnPanel}";
                         existingRelay.DoorIndex = newRelayConfig.DoorIndex;
 
@@ -217,11 +239,15 @@
                                 // partition and editable by the session.
                                 if (outputTz is null)
                                 {
-                                    return await ReturnValidationError(request, new ValidationResult(
-                                    string.Format(Validation.OutputTimeZoneForOutputNotFound, newRelayConfig.Name), new[] { nameof(newRelayConfig.TimeZoneId) }));
-                                }
-
-                                existingRelay.TimeZone = outputTz;
+                                    // The relay keeps its stored time zone while the remaining
+                                    // checks run.
+                                    errors.Add(new ValidationResult(
+                                    string.Format(Validation.OutputTimeZoneForOutputNotFound, existingRelay.Name), new[] { nameof(newRelayConfig.TimeZoneId) }));
+                                }
+                                else
+                                {
+                                    existingRelay.TimeZone = outputTz;
+                                }
                             }
                         }
                         else
@@ -241,11 +267,14 @@
 
                                 if (holidayGroup is null)
                                 {
-                                    return await ReturnValidationError(request, new ValidationResult(
-                                    string.Format(Validation.OutputHolidayGroupForOutputNotFound, newRelayConfig.Name), new[] { nameof(newRelayConfig.HolidayGroupId) }));
-                                }
-
-                                existingRelay.HolidayGroup = holidayGroup;
+                                    // As with time zones, the stored holiday group stays in place.
+                                    errors.Add(new ValidationResult(
+                                    string.Format(Validation.OutputHolidayGroupForOutputNotFound, existingRelay.Name), new[] { nameof(newRelayConfig.HolidayGroupId) }));
+                                }
+                                else
+                                {
+                                    existingRelay.HolidayGroup = holidayGroup;
+                                }
                             }
                         }
                         else
@@ -259,41 +288,53 @@
                         if (changes.State != EntityState.Unchanged)
                         {
                             _adminActivityFactory.Create(db, existingRelay, ActivityType.Modified);
-                            _messageGenerator.ClearCacheEntry(session.TenantId, "Relay::" + existingRelay.Id);
+                            staleMessageKeys.Add("Relay::" + existingRelay.Id);
                         }
                     }
                 }
             }
 
-            // POE IO validation runs on every panel, PRS included. Any result aborts before the
-            // save.
-            var results = ValidatePOEIO(panel.InputConfigurationItems.OfType<IOInputConfiguration>(), panel.RelayConfigurationItems.OfType<IORelayConfiguration>());
-            if (results.Count() > 0)
-                return await ReturnValidationError(request, results.ToArray());
-
-            // When Validate returns false, the method returns the results left in
-            // LastValidationResults.
-            if (Validate(panel))
-            {
-                // The save includes the linked activity records, and the returned change count
-                // goes into the response.
-                var changeCount = await _adminActivityFactory.SaveLinked(db, panel, ActivityType.UpdatedIO);
-                // The panel's cached message is cleared only after a successful save.
-                _messageGenerator.ClearCacheEntry(session.TenantId, "Panel::" + panel.Id);
-
-                // Features are refreshed after the save, so the refresh runs only once validation
-                // has passed.
-                await _featureCache.UpdatePanelFeaturesAsync(session.TenantId, panel.Id);
-
-                // The response echoes the route's panelId together with the saved change count.
-                return new OkObjectResult(new GenericUpdateResponse()
-                {
-                    Changes = changeCount,
-                    Id = panelId
-                }); ;
-            }
-
-            return await ReturnValidationError(request, LastValidationResults.ToArray());
+            // POE IO validation runs on every panel, PRS included, even when a check above has
+            // already failed. Its results join the errors collected so far.
+            errors.AddRange(ValidatePOEIO(panel.InputConfigurationItems.OfType<IOInputConfiguration>(), panel.RelayConfigurationItems.OfType<IORelayConfiguration>()));
+
+            // When Validate returns false, it leaves its results in LastValidationResults.
+            var panelIsValid = Validate(panel);
+            if (!panelIsValid)
+            {
+                errors.AddRange(LastValidationResults);
+            }
+
+            // This is the only place where the requested settings are rejected. The Validate
+            // outcome is tested as well as the list, so an invalid panel is never saved, even if
+            // it left no results.
+            if (!panelIsValid || errors.Count > 0)
+            {
+                return await ReturnValidationError(request, errors.ToArray());
+            }
+
+            // The save includes the linked activity records, and the returned change count goes
+            // into the response.
+            var changeCount = await _adminActivityFactory.SaveLinked(db, panel, ActivityType.UpdatedIO);
+
+            // The cached messages of the modified inputs and relays, and of the panel itself, are
+            // cleared only after a successful save.
+            foreach (var staleMessageKey in staleMessageKeys)
+            {
+                _messageGenerator.ClearCacheEntry(session.TenantId, staleMessageKey);
+            }
+            _messageGenerator.ClearCacheEntry(session.TenantId, "Panel::" + panel.Id);
+
+            // Features are refreshed after the save, so the refresh runs only once validation has
+            // passed.
+            await _featureCache.UpdatePanelFeaturesAsync(session.TenantId, panel.Id);
+
+            // The response echoes the route's panelId together with the saved change count.
+            return new OkObjectResult(new GenericUpdateResponse()
+            {
+                Changes = changeCount,
+                Id = panelId
+            });
         }
     }
 }
